The GUS BIR client can open a session with the registry but has no way to close it. Once a caller logs in with its key and runs its searches, the session identifier it received stays alive on the server until the server times it out, and every new login opens yet another one. The client should let a caller end a session explicitly by handing back the identifier it got from logging in, and report whether the server accepted the logout. Existing login and search calls must keep working exactly as they do.

The service reference exposes two operations of the registry contract: Zaloguj, which takes the user key in pKluczUzytkownika and returns a session identifier in ZalogujResult, and DaneSzukajPodmioty, which sends search parameters and returns the result as an XML string. The header comment says the reference holds only the members the SOAP client wrapper calls, and that is exactly the problem: the wrapper logs in on every lookup and there is nothing it could call to end the session afterwards.

The registry's contract has a logout operation for this, Wyloguj, which takes the session identifier and answers with a boolean. Without it, each lookup leaves an open session behind on the server side until it expires on its own. For a program that looks up companies one at a time, and which logs in again for every lookup through its getClient and getSid helpers, that is a steady trickle of abandoned sessions.

I want to add Wyloguj in the same shape as the two existing operations, because this reference already has a clear pattern and a reader recognises the operations by it. That means four pieces. First, an operation on IUslugaBIRzewnPubl whose Action and ReplyAction follow the same scheme as the others: the service namespace, the contract name IUslugaBIRzewnPubl, then Wyloguj and WylogujResponse. Second, a wrapped request message contract named Wyloguj in the service namespace with a single body member pIdentyfikatorSesji. Third, a wrapped response contract WylogujResponse with a body member WylogujResult. Fourth, on UslugaBIRzewnPublClient, an explicit interface implementation that forwards to Channel, plus a public overload taking the plain string and wrapping it in the request, just as ZalogujAsync(string) does.

I considered skipping the message contracts and declaring the operation on the interface with a plain string parameter and a bool return. WCF would then derive the wrapper element names from the method name, which for an Async-suffixed Task method would still come out as Wyloguj, but the parameter element would be named after the C# parameter and sit in whatever namespace the defaults pick. The two existing operations pin both the wrapper and the body member namespace explicitly to the service namespace, and mixing two styles of declaring operations in one reference would be confusing and would make the wire format depend on a parameter's name. Keeping the message contract style keeps every element name and namespace stated in an attribute.

The response member is a bool, not a string. The service answers true when it ended the session. WCF's message deserialisation leaves a missing body member at its default, so if the reply carries no WylogujResult the caller sees false, which reads as "not logged out" — the safe interpretation. A string would force every caller to parse "true" or "false" themselves, while the search reply is a string only because it really carries an XML document.

Placement matters only for readability. I put WylogujAsync on the interface right after ZalogujAsync so that login and logout sit together, with a short summary saying it ends the session that Zaloguj opened. The request and response contracts go right after ZalogujResponse for the same reason, and the client members go after the ZalogujAsync overload. Nothing about DaneSzukajPodmioty moves. The explicit implementation plus public overload pair follows the class summary, which says each operation is implemented explicitly for the interface and the public overloads wrap plain arguments, so that comment stays true without changes. The comment on the search overload, which compares itself to ZalogujAsync wrapping the key, also stays true.

The header comment is the one comment the change makes false: it claims the reference has only what the wrapper calls, and the wrapper does not call Wyloguj yet. I reword it to say the reference holds the members the wrapper uses plus the logout that ends the session those members open. The ConfigurationName comment and the ParametryWyszukiwania comments are untouched, since neither the contract name nor the search parameters change.

Existing behaviour stays put. ZalogujAsync("YOUR_GUS_BIR_API_KEY") still builds a ZalogujRequest with that key and goes through the same channel method with the same Action, so the Zaloguj envelope on the wire is byte for byte what it is today. DaneSzukajPodmiotyAsync with a ParametryWyszukiwania still sends the same DaneSzukajPodmioty element. Adding an operation to a service contract only adds a new dispatch path on the client proxy; the channel factory builds the operation descriptions from the interface, and no existing operation description changes.

For an example, today a caller that got a session identifier such as "abc123" from ZalogujResult has nothing to do with it after the search except drop it; the session remains open on the server. With the new members, client.WylogujAsync("abc123") builds a WylogujRequest whose pIdentyfikatorSesji is "abc123", sends a Wyloguj element in the service namespace containing a pIdentyfikatorSesji element with that text under the Wyloguj action, and the awaited WylogujResponse has WylogujResult true when the server closed it. Passing null leaves the pIdentyfikatorSesji member null; the server will most likely answer false, which is the caller's signal that nothing was closed.

There is one operational detail I expect the caller to handle, not this file: the search call probably sends the session identifier as an HTTP header set by the wrapper around the proxy. Logout carries the identifier in its body, so it needs no such header, but whether the wrapper should call WylogujAsync in a finally block after each search is a decision for that wrapper and still has to be checked there. This reference only makes the call possible.

A test should pin down the message shape rather than the network: build a WylogujRequest, run it through a TypedMessageConverter for the Wyloguj action, and assert the body is a Wyloguj element in the service namespace whose single child is pIdentyfikatorSesji in that namespace with the given text. The reverse direction should check that a WylogujResponse body containing true deserialises to WylogujResult true and that a body without that element yields false. A third check should confirm the Zaloguj and DaneSzukajPodmioty operations still carry their existing Action values.

@@ -1,5 +1,6 @@
 // The GUS BIR service reference: the client of the registry's contract, in the form a WSDL
-// generator gives, with only the members GusBirSoapClient calls.
+// generator gives, with the members GusBirSoapClient calls and the logout that ends the session
+// those members open.
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -36,6 +37,13 @@
         [OperationContract(Action = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/Zaloguj", ReplyAction = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/ZalogujResponse")]
         Task<ZalogujResponse> ZalogujAsync(ZalogujRequest request);
 
+        /// <summary>
+        /// Ends the session that Zaloguj opened. Without it the session stays open on the server
+        /// until the server lets it expire.
+        /// </summary>
+        [OperationContract(Action = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/Wyloguj", ReplyAction = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/WylogujResponse")]
+        Task<WylogujResponse> WylogujAsync(WylogujRequest request);
+
         [OperationContract(Action = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/DaneSzukajPodmioty", ReplyAction = "http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/DaneSzukajPodmiotyResponse")]
         Task<DaneSzukajPodmiotyResponse> DaneSzukajPodmiotyAsync(DaneSzukajPodmiotyRequest request);
     }
@@ -55,6 +63,28 @@
     {
         [MessageBodyMember(Namespace = "http://CIS/BIR/PUBL/2014/07", Order = 0)]
         public string ZalogujResult;
+    }
+
+    /// <summary>
+    /// The logout request wraps the session identifier that ZalogujResult returned in a single
+    /// Wyloguj element.
+    /// </summary>
+    [MessageContract(WrapperName = "Wyloguj", WrapperNamespace = "http://CIS/BIR/PUBL/2014/07", IsWrapped = true)]
+    public class WylogujRequest
+    {
+        [MessageBodyMember(Namespace = "http://CIS/BIR/PUBL/2014/07", Order = 0)]
+        public string pIdentyfikatorSesji;
+    }
+
+    [MessageContract(WrapperName = "WylogujResponse", WrapperNamespace = "http://CIS/BIR/PUBL/2014/07", IsWrapped = true)]
+    public class WylogujResponse
+    {
+        /// <summary>
+        /// True when the server ended the session. A reply without this element leaves it false,
+        /// so a caller reads that as a session that was not ended.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://CIS/BIR/PUBL/2014/07", Order = 0)]
+        public bool WylogujResult;
     }
 
     /// <summary>
@@ -99,6 +129,15 @@
         public Task<ZalogujResponse> ZalogujAsync(string pKluczUzytkownika) =>
             ((IUslugaBIRzewnPubl)this).ZalogujAsync(new ZalogujRequest { pKluczUzytkownika = pKluczUzytkownika });
 
+        Task<WylogujResponse> IUslugaBIRzewnPubl.WylogujAsync(WylogujRequest request) => Channel.WylogujAsync(request);
+
+        /// <summary>
+        /// Wraps the session identifier in a request message, just as ZalogujAsync wraps the key,
+        /// and ends that session on the server.
+        /// </summary>
+        public Task<WylogujResponse> WylogujAsync(string pIdentyfikatorSesji) =>
+            ((IUslugaBIRzewnPubl)this).WylogujAsync(new WylogujRequest { pIdentyfikatorSesji = pIdentyfikatorSesji });
+
         Task<DaneSzukajPodmiotyResponse> IUslugaBIRzewnPubl.DaneSzukajPodmiotyAsync(DaneSzukajPodmiotyRequest request) => Channel.DaneSzukajPodmiotyAsync(request);
 
         /// <summary>
